GaugeRise writes the same pair of numbers in several places. The earned-experience label, which can be a headerNum, a TextMesh or both, is updated by hand during the fill, again when the fill finishes, and again in Skip. The level rollover sits inline in doUpdate with its own early exit, and the fill speed is built up in a counting loop. A change to the number format or the final values is easily made in one place and missed in another. Please simplify this so each rule lives in one place, with bar movement, labels, callbacks and speeds exactly as they are now.

The weakness here is repetition, not a wrong result. The earned-experience number has two possible outputs, get_exp_text and get_exp_textMesh, and each is optional. Every place that shows the number therefore carries two null checks and its own copy of the "#,0" format. That happens while the bar fills, again when surplus_exp runs out, and a third time in Skip. The other number, exp_text with exp_textMesh, already goes through setTextValue, so the class has half of the answer and does not apply it to the second label.

The repetition matters most at the end of the animation. Finishing normally and skipping must leave the same figures on screen: result_exp in one label and get_exp in the other. Today that agreement depends on two blocks being kept alike by hand. If someone alters the format or the final figure in one block, a player who skips sees something different from a player who waits, and nothing in the code points out the mismatch.

The second awkward spot is the rollover inside doUpdate. Once the bar reaches 1, about two dozen lines carry the overflow, reset the bar, raise unit_levelUp, fetch the next level's size and handle the last level, including a return from deep inside. The simple outline, which is to roll over or show the remainder, then update the earned number, then settle if finished, is hard to see around that. I want doUpdate to show the outline and the rollover to stand as one step of its own.

For the labels I add one small static method, writeNumber, which takes a headerNum, a TextMesh and a value, and holds the null checks and the format. setTextValue keeps its name and meaning and passes its own pair along. A matching setGetExpValue does the same for the earned number. The order within a pair stays headerNum first and TextMesh second, as it is in every present copy.

On top of those I put settleTextValue, which writes result_exp and then get_exp. Both the end of the fill and Skip call it, so the two endings agree by construction. I considered stopping at setGetExpValue and leaving two calls in each ending, which is shorter, but the pairing of the two final figures is exactly the rule that should exist only once. Moving the bar into the same method would go too far, because Skip adds the surplus to exp_bar.value while the normal ending has already moved the bar.

The rollover becomes rollOver, returning true when there is a next level and false when the last one has been reached. An alternative is to return nothing and let doUpdate test next_exp afterwards, but then the last-level condition would be checked in two places. With the bool, doUpdate only has to leave when the answer is false, and that is the same early exit as today.

Order inside the rollover matters because onLevelUpEvent is a callback into the owner. By the time it runs, levelUp_num has dropped, the overflow is back in surplus_exp, the bar is at 0, unit_levelUp is true and base_exp includes the finished level. I keep all of that ahead of the call. The label write with the returned size also stays directly after it, followed on the last level by the write of 0. Folding those two writes into one is tempting, but setValue on headerNum may do more than store a number, so I leave both.

Take a bar that lands on 1.1 with surplus_exp at 0.5, next_exp at 100, base_exp at 0 and a callback that returns 150. Under the present lines surplus_exp becomes about 0.6, the bar goes to 0, base_exp becomes 100, the next-level label shows 150 and the earned label shows 100, since add_exp is reset to 0. Under the new lines rollOver produces the same state and returns true, doUpdate sets add_exp to 0, and setGetExpValue receives 100 plus 0. Nothing settles, because surplus is still positive.

Now let the callback return 0 for the same bar. Today the label ends at 0, unit_levelUp goes back to false, surplus_exp becomes 0, the bar is set to 1 and the method returns before the earned number is touched. With the new lines rollOver does the same and returns false, and doUpdate leaves at once. So the earned label keeps its previous figure on that call instead of moving to get_exp. One could argue about whether that is ideal, but it is a visible behaviour and not something a tidy-up should quietly alter.

There is one more ending to keep straight: a rollover to a real next level with no overflow, where the bar lands on exactly 1 and surplus_exp is already 0. Today the earned label is first given base_exp and then immediately get_exp, and the other label ends on result_exp. That sequence survives, because the progress write still comes before the check on surplus_exp, and the check then calls settleTextValue.

With the rollover moved out, add_exp no longer needs to be a field. It is computed afresh right after the bar moves, and it is only read a few lines later to build the earned number. Making it a local in doUpdate removes state that looks as if it persists between frames when it does not. The last-level path used to clear it just before returning, which has no effect once it is local, so that assignment disappears. base_exp stays a field, since it does accumulate across levels.

The speed is a smaller case of the same thing. The loop adds 0.25 per whole gauge to a field that starts at 1, then caps the result at 2. I replace it with a single Mathf.Clamp of 1 plus 0.25 times levelUp_num, between 1 and 2, and drop the initial value on gauge_speed since the constructor now sets it outright. An upGauge of 2.6 gives two levels and 1.5 both ways. An upGauge of 6 reaches 2.5 in the loop and is cut to 2, and the clamp also gives 2. The lower bound is there on purpose: for a negative count the loop never runs and the speed stays 1, whereas a plain minimum would drop below it. Steps of 0.25 are exact in a float, so no rounding difference creeps in.

Callers need no change. The game-clear result screen builds a GaugeRise, assigns its three delegates, sets LevelUpWait and calls doUpdate and Skip, and none of those signatures or names move. The new methods are all private. I also keep the existing comments with the code they explain, so the note about overflow travels into rollOver and the one about speed stays above the clamp, where it still holds.

A test for this should pin the observable sequence rather than the helpers. It should cover a step without a rollover, a rollover with overflow, a rollover on exactly 1, and a last level where the callback returns 0, checking the bar and both labels each time. It should then confirm that waiting for the end and calling Skip leave the same text when a further level exists, and that a label passed as null is simply left out. For the speed, counts of 0, 2, 4 and 6 are enough: 1, 1.5, 2 and 2.

@@ -20,10 +20,9 @@
 	int next_exp;
 	int result_exp;
 	int get_exp;
-	int add_exp;
 	float surplus_exp;
 	float surplus_exp_start;
-	float gauge_speed = 1f;
+	float gauge_speed;
 	int levelUp_num;
 	bool unit_levelUp;
 
@@ -69,11 +68,7 @@
 		// Speed grows 0.25 per whole gauge and is capped at 2: upGauge 2.6 gives two levels and
 		// speed 1.5.
 		levelUp_num = (int)surplus_exp;
-		for (int i = 0; i < levelUp_num; ++i)
-		{
-			gauge_speed += 0.25f;
-		}
-		if (gauge_speed >= 2f) gauge_speed = 2f;
+		gauge_speed = Mathf.Clamp(1f + 0.25f * levelUp_num, 1f, 2f);
 	}
 
 	public void doUpdate()
@@ -108,60 +103,51 @@
 			exp_bar.value += value;
 
 			//テキストは他と同様、差分を載せて数値を変更する
-			add_exp = (int)(next_exp * (exp_bar.value - surplus_exp_start));
+			int add_exp = (int)(next_exp * (exp_bar.value - surplus_exp_start));
 
 			if (exp_bar.value >= 1.0f)
 			{
-				//余剰分を取っておいて繰り上がり分のパラメータを初期化する
-				levelUp_num--;
-				// Overflow carries over, so a bar at 1.1 returns 0.1 to surplus.
-				surplus_exp += (exp_bar.value - 1.0f);
-				exp_bar.value = 0f;
-				surplus_exp_start = 0f;
-
-				//レベルアップ演出フラグを立てる
-				unit_levelUp = true;
-				base_exp += next_exp;
+				//次のレベルがなければここで終わる
+				if (!rollOver()) return;
 				add_exp = 0;
-
-				//次のレベルの最大値、繰り上がり分を引いた値が更新される
-				next_exp = onLevelUpEvent();
-				setTextValue(next_exp);
-				if (next_exp <= 0) {
-					//最大値まで行っていれば取り止め
-					unit_levelUp = false;
-					setTextValue(0);
-					surplus_exp = 0;
-					add_exp = 0;
-					exp_bar.value = 1.0f;
-					return;
-				}
             }
 			else
 			{
                 setTextValue((int)(next_exp * (1.0f - exp_bar.value)));
 			}
-			if (get_exp_text != null)
-			{
-				get_exp_text.setValue(base_exp + add_exp);
-			}
-			if (get_exp_textMesh != null)
-			{
-				get_exp_textMesh.text = (base_exp + add_exp).ToString("#,0");
-			}
+			setGetExpValue(base_exp + add_exp);
 
 			//ゲージの描画を終了したら正確な値と獲得値に収束させる
-			if ( surplus_exp <= 0)
-            {
-				setTextValue(result_exp);
-				if (get_exp_text != null) { get_exp_text.setValue(get_exp); }
-				if (get_exp_textMesh != null)
-				{
-					get_exp_textMesh.text = get_exp.ToString("#,0");
-				}
-            }
+			if (surplus_exp <= 0) settleTextValue();
 
         }
+	}
+
+	//ゲージを繰り上げる、次のレベルがなければfalseを返す
+	bool rollOver()
+	{
+		//余剰分を取っておいて繰り上がり分のパラメータを初期化する
+		levelUp_num--;
+		// Overflow carries over, so a bar at 1.1 returns 0.1 to surplus.
+		surplus_exp += (exp_bar.value - 1.0f);
+		exp_bar.value = 0f;
+		surplus_exp_start = 0f;
+
+		//レベルアップ演出フラグを立てる
+		unit_levelUp = true;
+		base_exp += next_exp;
+
+		//次のレベルの最大値、繰り上がり分を引いた値が更新される
+		next_exp = onLevelUpEvent();
+		setTextValue(next_exp);
+		if (next_exp > 0) return true;
+
+		//最大値まで行っていれば取り止め
+		unit_levelUp = false;
+		setTextValue(0);
+		surplus_exp = 0;
+		exp_bar.value = 1.0f;
+		return false;
 	}
 
 	public void Skip()
@@ -177,20 +163,33 @@
 		//正確な値とゲージに収束させる
 		exp_bar.value += surplus_exp;
 		surplus_exp = 0;
+		settleTextValue();
+	}
+
+	void setTextValue(int value)
+	{
+		writeNumber(exp_text, exp_textMesh, value);
+	}
+
+	void setGetExpValue(int value)
+	{
+		writeNumber(get_exp_text, get_exp_textMesh, value);
+	}
+
+	//正確な値と獲得値に収束させる
+	void settleTextValue()
+	{
 		setTextValue(result_exp);
-		if (get_exp_text != null) { get_exp_text.setValue(get_exp); }
-		if (get_exp_textMesh != null)
-		{
-			get_exp_textMesh.text = get_exp.ToString("#,0");
-		}
-	}
-
-	void setTextValue(int value)
-	{
-		if (exp_text != null) { exp_text.setValue(value); }
-		if (exp_textMesh != null)
-		{
-			exp_textMesh.text = value.ToString("#,0");
+		setGetExpValue(get_exp);
+	}
+
+	//表示先はどちらも省略できるので、渡されているものにだけ書く
+	static void writeNumber(headerNum text, TextMesh textMesh, int value)
+	{
+		if (text != null) { text.setValue(value); }
+		if (textMesh != null)
+		{
+			textMesh.text = value.ToString("#,0");
 		}
 	}
 
